Connecting to a unit only lets the caller choose the COM port and the baud rate. Everything else about the serial link is fixed: the framing is left at the serial port's built-in 8 data bits, no parity, one stop bit and no handshake, and the read and write timeouts are locked at 500 ms. A unit or cable that needs 7E1, two stop bits, hardware flow control or a longer timeout cannot be used at all. Callers should be able to choose these settings, and a change should also take effect on a connection that is already open. A caller that chooses nothing should get exactly today's behaviour.

Today `setup` throws away any earlier port, creates a fresh `SerialPort`, sets `PortName` and `BaudRate` from its arguments, and then sets `ReadTimeout` and `WriteTimeout` to 500. It sets nothing else, so parity, data bits, stop bits and handshake stay at whatever `SerialPort` uses by default. Those defaults are no parity, eight data bits, one stop bit and no handshake. The port is then opened through `connect`, and if that succeeds `startMeasurement` starts the worker thread. The class has no other point where port configuration happens, and the subclasses only pass a port name and a baud rate through `base.setup`. So any device that does not speak 8N1 at 500 ms timeouts is out of reach.

The need comes straight from those fixed lines. The timeout comment even says that reads and writes longer than 500 ms throw `TimeoutException`, and there is no way to loosen that for a slow unit. Because the framing is never set at all, the class depends silently on library defaults and makes no choice of its own.

I want the settings to live on the connection object as state, with defaults equal to today's effective values. That means `Parity.None`, 8 data bits, `StopBits.One`, `Handshake.None`, and 500 for both timeouts. A caller that touches nothing then gets a port configured exactly as now. I will expose them as properties: `PortParity`, `PortDataBits`, `PortStopBits`, `PortHandshake`, `ReadTimeout` and `WriteTimeout`. This fits the class's existing getter/setter style, where `LivePort`, `Owner` and `IsSetup` are plain properties.

The other path the code suggests is widening `setup` with more parameters. I am avoiding that. `setup(string, int)` is virtual and overridden in one subclass, and another subclass has its own three-argument `setup` that forwards to the base one. Adding parameters would force new overloads through that chain. Properties leave every existing signature and call untouched.

I also avoid naming a property `Parity` or `StopBits`. In C# that would work through the "Color Color" rule, but it makes field initialisers and `typeof` expressions in the class harder to read. The `Port` prefix keeps the enum types and the members apart.

One private helper, `applyPortSettings`, copies all six values onto `livePort` whenever a port object exists. `setup` calls it right after it sets the baud rate, in place of the two hard-coded timeout assignments. Each property setter also calls it after storing the new value. That gives the second half of the request: `SerialPort` accepts changes to parity, data bits, stop bits, handshake and timeouts while it is open, so changing a setting on a running connection reaches the open port at once. If no port has been created yet, the helper returns and the value simply waits for the next `setup`.

Validation happens in the setters, so a bad value is refused when it is assigned, not later inside `setup` or the worker thread. The rules follow `SerialPort`'s own. Data bits must be between 5 and 8. `StopBits.None` is rejected, because `SerialPort` does not accept it. Parity and handshake must be defined enum values. A read timeout may be zero or more, or `SerialPort.InfiniteTimeout`. A write timeout must be above zero, or `InfiniteTimeout`. Each rejection throws `ArgumentOutOfRangeException` and leaves the stored value unchanged, so the object never holds a single setting the port would refuse on its own.

Some combinations are legal one at a time but refused by the driver. Five data bits with two stop bits is one example, and 1.5 stop bits with more than five data bits is another. I do not try to model the driver's matrix. If the port is closed, such a combination only appears at `Open`. That happens inside `connect`, whose existing catch shows the "could not be opened" message and calls `systemClose`, the same as any other open failure. If the port is open, `SerialPort` may throw an `IOException` from the setter. The caller who changed the value sees that directly, which seems right for an explicit change at run time.

Because the setter stores the value before it applies it, a rejected apply on an open port still leaves the new value stored. The next `setup` would then try it again and fail at open, as described above. I think that is acceptable and easier to reason about than rolling back. A caller changing several settings on a live port should do it in an order that passes through valid combinations. For example, lower the stop bits before raising the data bits.

Two examples. First, `setup("COM3", 9600)` with no properties touched. Today that gives a port at 9600 baud, 8 data bits, no parity, one stop bit, no handshake, and 500 ms read and write timeouts. With the new lines, `applyPortSettings` writes `Parity.None`, 8, `StopBits.One`, `Handshake.None`, 500 and 500 onto the port. The configuration is the same and the behaviour is identical.

Second, a caller sets `PortParity = Parity.Even`, `PortDataBits = 7` and `ReadTimeout = 2000` before calling `setup("COM3", 9600)`. Today none of this is possible, and the unit would be read as 8N1 with 500 ms timeouts. With the new lines, the open port runs at 9600 7E1 with a 2000 ms read timeout and a 500 ms write timeout. If, after that, `PortDataBits = 9` is assigned, it throws `ArgumentOutOfRangeException` and the port stays at 7 data bits.

The surrounding code needs almost nothing else. `connect`, `systemClose`, `startMeasurement` and the delegates stay as they are. The settings survive `systemClose` and later `setup` calls, because they belong to the connection object and not to the `SerialPort`, which is replaced each time. The timeout comment in `setup` states a fixed 500 ms and would become false, so it has to say that the values now come from the configurable settings and default to 500 ms.

Subclasses that call `base.setup` get the configured values for free. The subclass that overrides `systemClose` and `startMeasurement` probably needs no change, since it does not touch port settings in those paths. That still has to be checked against its body.

Tests should pin down four things. The defaults must reproduce the old configuration exactly after `setup`: `Parity.None`, 8 data bits, `StopBits.One`, `Handshake.None`, 500 and 500. Each validation bound must hold: 4 and 9 data bits throw while 5 and 8 pass; `StopBits.None` throws; a read timeout of 0 passes while a write timeout of 0 throws; `InfiniteTimeout` passes for both. A setting changed before `setup` must appear on `LivePort` afterwards. A setting changed while `LivePort` exists must be visible on it at once without another `setup`. Most of this can be checked on a `SerialPort` that is never opened, by reading `LivePort` after a failed or skipped open, so no hardware is needed.

@@ -28,6 +28,19 @@
 
         private bool isSetup;
 
+        //Serial settings, defaulting to what the port has always used (8N1, no handshake, 500 ms)
+        private Parity parity = Parity.None;
+
+        private int dataBits = 8;
+
+        private StopBits stopBits = StopBits.One;
+
+        private Handshake handshake = Handshake.None;
+
+        private int readTimeout = 500;
+
+        private int writeTimeout = 500;
+
         #endregion Variables
         #region Methods
 
@@ -55,6 +68,96 @@
         {
             get { return isSetup; }
             set { isSetup = value; }
+        }
+
+        /// <summary>
+        /// Parity used on the port. Takes effect on the next setup, or at once on an existing port.
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown parity setting.");
+                parity = value;
+                applyPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Number of data bits per byte, from 5 to 8.
+        /// </summary>
+        public int PortDataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", "Data bits must be between 5 and 8.");
+                dataBits = value;
+                applyPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Number of stop bits. StopBits.None is not supported by the serial port.
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", "Stop bits must be One, OnePointFive or Two.");
+                stopBits = value;
+                applyPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Flow control used on the port.
+        /// </summary>
+        public Handshake PortHandshake
+        {
+            get { return handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown handshake setting.");
+                handshake = value;
+                applyPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds, zero or more, or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be zero or more, or infinite.");
+                readTimeout = value;
+                applyPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds, above zero, or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be above zero, or infinite.");
+                writeTimeout = value;
+                applyPortSettings();
+            }
         }
 
         #endregion Getter/Setters
@@ -85,9 +188,9 @@
             livePort = new SerialPort();
             this.livePort.PortName = comName;
             this.livePort.BaudRate = baudRate;
-            // Reads and writes that take longer than 500 ms throw TimeoutException.
-            this.livePort.ReadTimeout = 500;
-            this.livePort.WriteTimeout = 500;
+            // Framing, handshake and timeouts come from the configurable settings. Reads and writes
+            // that take longer than ReadTimeout/WriteTimeout (500 ms unless changed) throw TimeoutException.
+            applyPortSettings();
             allIsWell = this.connect();
             // The measurement thread is started only when the port opened.
             if (allIsWell)
@@ -110,6 +213,22 @@
                 // running.
                 liveThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Copies the parity, data bits, stop bits, handshake and timeout settings onto livePort.
+        /// The serial port accepts these while open, so an open connection picks them up at once.
+        /// </summary>
+        private void applyPortSettings()
+        {
+            if (this.livePort == null)
+                return;
+            this.livePort.Parity = parity;
+            this.livePort.DataBits = dataBits;
+            this.livePort.StopBits = stopBits;
+            this.livePort.Handshake = handshake;
+            this.livePort.ReadTimeout = readTimeout;
+            this.livePort.WriteTimeout = writeTimeout;
         }
 
         /// <summary>
